A flyer that meets a wall sideways leaves again the moment its turn animation ends, so every flyer gives the player the same short window to jump on it or slip past. Level builders should be able to make an individual flyer linger at the end of a sideways turn, flapping in place and already facing its new way. Flyers without the setting must behave exactly as today.

The turning branch runs entirely off turnTimer: it picks a turn frame with turnTimer/3, increments the timer, and when turnTimer/3 equals 4 it clears turnTimer, sets flyTimer to 1, reverses velocity and mirrors the sprite, all in one step. The end of the animation and the departure are therefore the same event, and no public field lets a level stretch the gap between them. I want a per-enemy count of fixed steps, hoverSteps, that sits between the two and defaults to zero.

The cheapest idea is to raise the limit on turnTimer and let the branch run longer, but the frame index comes straight from that timer. At 12 it would ask for turnSprites[4], and the scene builder supplies four turn frames, so that is out of range. Clamping to the last turn frame would avoid the exception yet leave a flyer frozen in mid-air. Playing the fly frames while it waits looks alive and needs no new art. Keeping the wait inside turnTimer also means no extra timer, and flyTimer stays zero until the flyer really leaves.

The order matters. Velocity and mirror have to flip together, because the existing comment relies on that pairing to leave the facing check unchanged. So both flip when the timer reaches 12, before the hover, and only clearing turnTimer and restarting flyTimer is postponed. The flyer then faces its way out while it waits. The test for reversal has to be an equality, otherwise every hover step would flip it again; the test for leaving is a >=, so lowering the setting during a hover still lets the flyer go.

With hoverSteps at 0, a step entering with turnTimer 11 shows turn frame 3, moves the timer to 12, reverses, and restarts flight in that same step, just as the present lines do. With hoverSteps at 6, that step reverses but does not leave; the next six steps enter with 12 to 17 and show fly frames 0, 0, 0, 1, 1, 1, and the last of them brings the timer to 18 and restarts flight. A negative value would otherwise end the turn before the reversal and send the flyer back at the wall, so I treat it as zero.

Bobbing does not progress during the wait, since bobTimer advances in the flying branch only; I accept that, as the turn already behaves so. Vertical reversals probably never enter this branch, so the setting is about sideways turns and its comment should say so. The scene builder assigns its fields by name and does not touch this one, so its flyers get zero. A test should pin the zero case step for step, a single reversal for a value such as 6, an unchanged position throughout the hover, and a negative value matching zero.

@@ -21,6 +21,17 @@
 	public GameObject spriteObject;
 	
 	public bool hasStar;
+	
+	/// <summary>
+	/// Fixed steps the enemy flaps in place after a horizontal turn, already facing its new
+	/// heading, before it flies off. 0 leaves at once; vertical turns never hover.
+	/// </summary>
+	public int hoverSteps = 0;
+	
+	/// <summary>
+	/// The turnTimer value at which the turn frames are over: four frames of three steps.
+	/// </summary>
+	private const int TURN_END = 12;
 	
 	private SpriteRenderer sr;
 	/// <summary>
@@ -164,19 +175,28 @@
 		}
 		else if (turnTimer > 0)
 		{
-			sr.sprite = turnSprites[turnTimer/3];
+			// Past TURN_END the enemy is hovering, so it shows fly frames instead of turn frames.
+			if (turnTimer < TURN_END)
+				sr.sprite = turnSprites[turnTimer/3];
+			else
+				sr.sprite = flySprites[((turnTimer - TURN_END)/3)%flySprites.Length];
 			++turnTimer;
-			// Ends at turnTimer 12, after frames 0 to 3 have shown for about three steps each, so
-			// turnSprites needs at least four frames; velocity and mirror are reversed together,
-			// which leaves the facing check above unchanged.
-			if (turnTimer/3 == 4)
-			{
-				turnTimer = 0;
-				flyTimer = 1;
+			// The turn frames end at TURN_END, after frames 0 to 3 have shown for about three steps
+			// each, so turnSprites needs at least four frames; velocity and mirror are reversed
+			// together, once, which leaves the facing check above unchanged.
+			if (turnTimer == TURN_END)
+			{
 				gameObject.GetComponent<MovingObject>().velocity *= -1;
 				Vector3 scale = spriteObject.transform.localScale;
 				scale.x *= -1;
 				spriteObject.transform.localScale = scale;
+			}
+			// Flight resumes once the hover is over; a negative hoverSteps counts as 0, so the
+			// enemy never leaves before it has reversed.
+			if (turnTimer >= TURN_END + Mathf.Max (hoverSteps, 0))
+			{
+				turnTimer = 0;
+				flyTimer = 1;
 			}
 		}
     }
